The sort dialog item repeats itself where it decides what to show. Each samurai sort scene carries its own full copy of the same search through its list of allowed keys, and each focus method spells out the same check mark call twice, once for on and once for off. Someone changing how an item is shown or hidden has to find every copy and keep them aligned. State each rule once, so that the scenes differ only in the keys they allow. Visibility, check marks and all public methods must behave exactly as they do today.

The samurai display method switches on the sort scene, and the three scenes it handles all do the same work. Each walks an array of allowed keys, compares every entry with m_SortSamuraiType, calls Show with 0 and returns on the first match, and calls Hide with 0 when the loop runs out. The only thing that differs between the general, material and composite material branches is which array is read. Everything else, down to the two comments inside the loop, is the same text three times over.

The cost of that is drift. If the argument to Show or Hide ever needs to change, or a further condition has to apply before an item appears, three places need the same treatment, and a missed one would show up in only one scene. The repetition also hides the interesting part. A reader has to compare three loops to learn that the scenes differ only in their lists, although the remarks above the second and third branches are already trying to say so.

The focus methods have a smaller form of the same trouble. Each of the two overloads compares its own sort field with the argument, activates the m_Focus object and returns if they are equal, and otherwise falls through to an almost identical call that deactivates it. The comparison already is the boolean that SetSafeActive wants, so the branch only translates true into true and false into false.

For the scenes I want one private method, ShowByEnableList, that takes the array of allowed keys and holds the search together with the Show and Hide calls. Each branch then becomes a single call naming its list, followed by the break that is already there. I keep both outcomes inside the method rather than having it return a bool, because a bool would leave an if and else around Show and Hide in every branch, which is most of the repetition I am trying to remove.

Keeping the plain for loop is deliberate. A library search such as Array.IndexOf would be shorter, but it would bring generic equality handling on an enum into code that today only uses the == operator. The explicit comparison does precisely what is done now, and once it exists in a single place its length is no longer a burden. I see no gain that justifies changing the mechanism along with the structure.

Another route would be to build on the relationship the composite branch describes, where its keys are the general ones plus Material. That branch could test the general list and then check Material separately. I prefer to leave the list for each scene as its own data. It keeps all three branches the same shape, and it leaves each scene free to gain or lose a key without a special condition creeping back into the switch.

One control flow detail needs care. Today a match leaves the whole display method through its return, whereas a miss reaches the break. With the search moved out, the return only leaves ShowByEnableList, so a match now reaches the break as well. That is harmless as long as nothing with an effect follows the switch. This is probably the case, since a miss already takes that path, but it has to be checked before relying on it. Inside the new method the return still matters, because without it a matched item would be shown and then immediately hidden by the final Hide call.

Take an item whose m_SortSamuraiType is eSamuraiSort.Type. In the SamuraiList scene the present loop finds no entry, since the general list does not include that key, and the item gets Hide(0). In MaterialSamuraiList the key is one of the four allowed, so the loop calls Show(0) and returns. With the shared method the first scene passes m_EnebaleList_SamuraiList and ends at the same Hide(0), and the second passes m_EnebaleList_MaterialList and stops at the same Show(0). An item for eSamuraiSort.Material likewise stays hidden in the general scene and shown in the composite one.

For the check mark, suppose SetFocus is called with eSamuraiSort.Level. An item whose own type is Level currently takes the first branch and passes true to SetSafeActive, while an item whose type is Rank skips it and passes false. Passing the comparison itself gives true for the first and false for the second, with exactly one call in either case. The weapon overload works the same way against m_SortWeaponType.

I leave the two SetFocus overloads separate. Merging them behind a common generic or integer comparison would need casts or a constraint to save what is by then a single statement each, and the separate signatures keep a samurai key from being compared with a weapon field. ShowItemWeapon also stays out of this, because it does not consult a list for a scene and so has nothing to share with the new method.

Nothing changes for callers. The dialog creates one item per entry of a sort manager's SortTypeList and fills its array through CreateArray for samurai or weapons, and neither the type nor that entry point is touched. The display and focus methods keep their names, parameters and void results. The new method is private, so it adds nothing for other files to depend on. The remarks about the material scene's four keys and the composite scene's extra key remain accurate, and they now sit directly above the call that names the list in question.

Tests should pin visibility for each scene with a key that is allowed and one that is not, and the pairs involving Type and Material are the most telling because they catch a branch handed the wrong array. That is the one new mistake this shape makes possible, since the three calls look so alike. A matched item should also be checked to remain shown afterwards, which guards the early return. For focus, a matching and a different key on each overload is enough, ideally on an item that was previously checked, so that switching the mark off is covered too.

@@ -283,55 +283,42 @@
 			switch (sort_scene) {
 			// 汎用.
 			case cSamuraiSortComparer.eSortScene.SamuraiList:
-				for (int i=0; i<m_EnebaleList_SamuraiList.Length; i++) {
-
-					// 並び替えの条件.
-					if (m_SortSamuraiType == m_EnebaleList_SamuraiList [i]) {
-						// 表示から抜ける.
-						this.Show (0);
-						return;
-					}
-				}
-
-				// 該当しない場合はオフ.
-				this.Hide (0);
+				this.ShowByEnableList (m_EnebaleList_SamuraiList);
 				break;
 			case cSamuraiSortComparer.eSortScene.MaterialSamuraiList:
 
 				// The material scene allows only four keys, one of them Type, which the general
 				// list does not include.
-				for (int i=0; i<m_EnebaleList_MaterialList.Length; i++) {
-
-					// 並び替えの条件.
-					if (m_SortSamuraiType == m_EnebaleList_MaterialList [i]) {
-						// 表示から抜ける.
-						this.Show (0);
-						return;
-					}
-				}
-
-				// 該当しない場合はオフ.
-				this.Hide (0);
+				this.ShowByEnableList (m_EnebaleList_MaterialList);
 				break;
 				// 合成素材.
 			case cSamuraiSortComparer.eSortScene.CompositeMaterialList:
 				// Same as the general list plus Material.
-				for (int i=0; i<m_EnebaleList_CompositeMaterialList.Length; i++) {
-
-					// 並び替えの条件.
-					if (m_SortSamuraiType == m_EnebaleList_CompositeMaterialList [i]) {
-						// 表示から抜ける.
-						this.Show (0);
-						return;
-					}
-				}
-
-				// 該当しない場合はオフ.
-				this.Hide (0);
+				this.ShowByEnableList (m_EnebaleList_CompositeMaterialList);
 				break;
 		
 			}
 			return;
+		}
+
+		/// <summary>
+		/// ダイアログ項目の表示.
+		/// </summary>
+		/// <param name="enableList">表示判定リスト(含まれない場合は非表示)</param>
+		private void ShowByEnableList(eSamuraiSort[] enableList) {
+
+			for (int i=0; i<enableList.Length; i++) {
+
+				// 並び替えの条件.
+				if (m_SortSamuraiType == enableList [i]) {
+					// 表示から抜ける.
+					this.Show (0);
+					return;
+				}
+			}
+
+			// 該当しない場合はオフ.
+			this.Hide (0);
 		}
 
 		/// <summary>
@@ -356,14 +343,8 @@
 		/// <param name="sortType">並び替えタイプ</param>
 		public void SetFocus(eSamuraiSort sortType) {
 
-			// チェックマーク ON.
-			if (m_SortSamuraiType == sortType) {
-				CSTransform.SetSafeActive(m_Focus.gameObject, true);
-				return;
-			}
-
-			// チェックマーク OFF.
-			CSTransform.SetSafeActive(m_Focus.gameObject, false);
+			// 一致する場合のみチェックマーク ON.
+			CSTransform.SetSafeActive(m_Focus.gameObject, m_SortSamuraiType == sortType);
 		}
 
 		/// <summary>
@@ -372,14 +353,8 @@
 		/// <param name="sortType">並び替えタイプ</param>
 		public void SetFocus(eWeaponSort sortType) {
 
-			// チェックマーク ON.
-			if (m_SortWeaponType == sortType) {
-				CSTransform.SetSafeActive(m_Focus.gameObject, true);
-				return;
-			}
-
-			// チェックマーク OFF.
-			CSTransform.SetSafeActive(m_Focus.gameObject, false);
+			// 一致する場合のみチェックマーク ON.
+			CSTransform.SetSafeActive(m_Focus.gameObject, m_SortWeaponType == sortType);
 		}
 
 		/// <summary>
